The print settings data for an estimate holds kaiso, biko and ishiki settings that belong together, but it can only be assigned to. Every screen that brings in further settings has to join each of the three itself and allow for a set that is still empty. The data object should take additional settings for all three at once, keeping what it already holds.

printKaisoSetei is a plain auto property carrying DataMember, so the class stores whatever sequence is assigned and offers no way to extend one. The need for that is real: one screen joins printKaisoSetei after first testing it for null, while another calls Union directly on the kaiso, biko and ishiki settings, without a test on those statements. The joining rule is therefore worked out by each caller, and not in the same way.

I want one public method on this class, MergePrintSetei, that takes the three additional sequences and updates the three properties. A custom setter that joins on assignment would be shorter for callers, but it would change what a plain assignment means and would interfere with deserialization, which fills the same property. Three separate methods would also work, yet they leave it to each caller to remember all three. The join itself goes into a small private generic helper so the rule exists once. A method carries no DataMember, so the serialized contract stays as it is, and the property declaration is untouched.

Take printKaisoSetei holding a and b, with b and c coming in, where b is the same instance. Today, assigning the incoming sequence leaves b and c, and a is lost unless the caller joins first; with the method the property ends up as a, b, c. If printKaisoSetei is null and c comes in, calling Union on the property today throws ArgumentNullException, while the method yields a list with just c. If the incoming sequence is null, the property keeps its current value, null included, so a caller with only biko settings can pass null for the other two.

I treat a null current value as an empty sequence and still run it through Union, so duplicates inside the incoming data collapse in the same way whether or not something was held before. Union uses default equality, so two separate objects with the same contents both remain unless their type defines Equals; that is the same comparison the screens get from Union now. I also finish with ToList. Union is lazy, and repeated joins would otherwise stack iterators that reread their sources on every enumeration. The consequence is that the property becomes a snapshot: later changes to the source collections do not show through, which should be checked when a screen moves over to the method. System.Linq has to be imported for Union, Enumerable and ToList.

A test should pin down the order a, b, c for the overlapping case, the null current value, and the null incoming value leaving the same reference in place. It should also pass different data for each of the three parameters, to prove that none is crossed with another, and change a source list afterwards to confirm the snapshot. Existing callers need no change, since they can go on assigning the properties directly.

@@ -1,6 +1,7 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.WebService
@@ -90,6 +91,35 @@
         public IEnumerable<UdtMstPrintKaisoSetei> printKaisoSetei { get; set; }
 
         /// <summary>
+        /// 追加のprint設定を保持中の設定に結合する (nullの項目は変更しない)
+        /// </summary>
+        /// <param name="addKaisoSetei">追加するprintKaiso設定</param>
+        /// <param name="addBikoSetei">追加するprint備考設定</param>
+        /// <param name="addIshikiSetei">追加するprint一式設定</param>
+        public void MergePrintSetei(
+            IEnumerable<UdtMstPrintKaisoSetei> addKaisoSetei,
+            IEnumerable<UdtMstPrintBikoSetei> addBikoSetei,
+            IEnumerable<UdtMstPrintIshikiSetei> addIshikiSetei)
+        {
+            printKaisoSetei = UnionSetei(printKaisoSetei, addKaisoSetei);
+            printBikoSetei = UnionSetei(printBikoSetei, addBikoSetei);
+            printIshikiSetei = UnionSetei(printIshikiSetei, addIshikiSetei);
+        }
+
+        /// <summary>
+        /// 保持中の設定と追加の設定を重複なしで結合する
+        /// </summary>
+        private static IEnumerable<T> UnionSetei<T>(IEnumerable<T> current, IEnumerable<T> added)
+        {
+            if (added == null)
+            {
+                return current;
+            }
+
+            return (current ?? Enumerable.Empty<T>()).Union(added).ToList();
+        }
+
+        /// <summary>
         /// print設定Datail
         /// </summary>
         [DataMember]
